News banners in the feed only load when the stored title_image is a path that starts with a slash. A path without the leading slash gets glued onto the host name, so the request goes to the wrong machine. A value that is already a full http or https address gets the host prefixed in front of it. An empty value still produces a tappable banner pointing at the bare host. Every item should show its banner whenever its image value describes one, and should show no broken banner when it does not.

The feed builds each item's banner as an ImageButton. Its Source is string.Format of the fixed host followed immediately by new_item.title_image, with nothing in between. The comment above it says as much: "/img/a.jpg" yields the host plus "/img/a.jpg". That is the only shape of title_image the code handles correctly, and nothing in loadmodel checks which shape it actually received.

Consider a value without the leading slash, such as "img/a.jpg". The string becomes the host with "img/a.jpg" appended directly. The last label of the host name turns into "exampleimg", followed by "/a.jpg". That is a syntactically valid URL pointing at a different, nonexistent host. The banner silently stays blank, and nothing says why.

Now consider a value that is already absolute, say the same host's own "https://…/img/a.jpg". The result starts with the host and then contains a second "https://" right after it. That is nonsense as an address, and the image never loads.

The third case is a null or empty title_image. string.Format renders null as an empty string, so Source becomes the bare host. The app then asks the API root for an image. The ImageButton still occupies the top of the item and still fires News_Detail_Clicked. The user sees an empty banner that behaves like a working one. Whitespace around the value or backslashes as separators fail in the same quiet way.

The fix belongs in one place: a small static function that turns a title_image into either an absolute Uri or null. loadmodel asks it first. When it returns null, no banner is created and the item begins with its title. When it returns a Uri, the ImageButton gets ImageSource.FromUri of it. The host literal moves into a private const so the function and any later use share one spelling. The value itself is unchanged, so nothing a server depends on moves.

Inside that function I trim the value and turn backslashes into forward slashes. A value that starts with http:// or https://, compared ignoring case, is used as it is. A value starting with "//" is protocol-relative and gets "https:" in front, matching the scheme of the fixed host. Everything else is treated as a path on the fixed host. I strip all leading slashes and join with exactly one, so "img/a.jpg", "/img/a.jpg" and "//"-free variants with extra slashes all end up as the host plus "/img/a.jpg". If stripping leaves nothing, as with "/", there is no image to show, and the function returns null rather than the bare host. Finally, Uri.TryCreate with UriKind.Absolute validates the assembled string. Anything it rejects also yields null instead of an exception in the middle of the foreach.

I considered resolving against a base Uri with the Uri(Uri, string) overload. It reads nicely, but it has a trap on the platforms this app runs on. On Unix-like runtimes, a string such as "/img/a.jpg" can be taken as an implicit absolute file path and come back as a file: URI, which is exactly the wrong answer for the common case. Building the string myself and only then calling TryCreate on a value that always has a scheme avoids that ambiguity.

I also considered keeping the ImageButton for items without an image and setting IsVisible to false. That keeps a dead control in the tree and still subscribes it to the click handler, for no benefit. Leaving the banner out is simpler and makes the layout honest. Because the banner becomes optional, two other spots have to follow. The Clicked subscription and the Children.Add both have to skip a null bannerImage, or the first imageless item throws a NullReferenceException inside an async void method. That would take the app down rather than just one row. The details button is untouched and always subscribed, so every item can still be opened.

The add order stays banner, title, abstract, row, divider for items with an image. For items without one it is the same minus the first element. The comment about the order of the adds therefore stays true. The file header says each item "appends a banner", which is no longer unconditional, so I reword it to say the banner appears when the item has a usable title_image. The inline comment above the old Source line described the concatenation being removed, so it goes. In its place goes a comment saying when a banner is built. The comment on the click subscriptions gains "when there is one".

News_Detail_Clicked needs no change. It still distinguishes Button from ImageButton by the sender's type, and both still carry new_item.id as CommandParameter. The fetch-then-push path is the same, so navigation from a banner behaves exactly as before for every item that had a working banner.

Edge cases worth naming: a title_image of only spaces is treated like null. A value such as "HTTPS://…/a.jpg" is recognised as absolute despite the capitals. A path with a space inside, like "img/a b.jpg", becomes a valid Uri with the space escaped when the address is requested, just as the old string did once it was converted to an image source. A value with some other scheme, such as "ftp:…" or "data:…", is not recognised as absolute. It is treated as a path on the host, which is harmless: at worst it fails to load, as it did before.

For values that already worked, the result is unchanged. "/img/a.jpg" goes in, the leading slash is stripped and one is put back, and the Uri is the host plus "/img/a.jpg", the same address the old string named. Items like that render identically, so the fix carries no visual regression for good data.

A test should pin down the mapping itself and the layout consequence. For the mapping, the cases are: "/img/a.jpg" and "img/a.jpg" both give the host plus "/img/a.jpg"; an absolute https value comes back unchanged; null, "", "   " and "/" all give null. For the layout, the database stub should return one item without title_image and one with it. The view should then hold four children for the first item and five for the second, and tapping the first item's details button should still push NewDetailPage. The existing UI test only pushes a ContentPage wrapping a new ProjectView, so it keeps working, because the constructor and its public shape are untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds a vertical feed of news items and opens a detail page when one is tapped. The constructor
  * creates the outer stack and starts loadmodel, which queries App.Database. For each item it
- * appends a banner, a title, an abstract, a row with a fixed label and a details button, and then
- * a thin divider. The banner and the button both carry the item id and share News_Detail_Clicked,
- * which fetches that item by id and pushes NewDetailPage with it.
+ * appends a banner when the item has a usable title_image, a title, an abstract, a row with a fixed
+ * label and a details button, and then a thin divider. The banner and the button both carry the
+ * item id and share News_Detail_Clicked, which fetches that item by id and pushes NewDetailPage
+ * with it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class ProjectView : ContentView
     {
+        // Host that relative title_image paths are resolved against.
+        private const string ImageHost = "https://api.newsportal.example";
+
         public ProjectView()
         { 
             StackLayout content = new StackLayout
@@ -36,14 +40,19 @@
 
             foreach (Model.NewModel new_item in news)
             {
-                // The image source is the fixed host followed directly by title_image, so a
-                // title_image of "/img/a.jpg" yields the host plus "/img/a.jpg".
-                ImageButton bannerImage = new ImageButton
+                // The banner is only built when title_image resolves to a usable address; an item
+                // without one starts directly with its title.
+                ImageButton bannerImage = null;
+                Uri bannerUri = BuildBannerUri(new_item.title_image);
+                if (bannerUri != null)
                 {
-                    Aspect = Aspect.AspectFill,
-                    Source = string.Format("https://api.newsportal.example{0}", new_item.title_image),
-                     CommandParameter = new_item.id
-                };
+                    bannerImage = new ImageButton
+                    {
+                        Aspect = Aspect.AspectFill,
+                        Source = ImageSource.FromUri(bannerUri),
+                        CommandParameter = new_item.id
+                    };
+                }
 
                 //标题
                 Label labTitle = new Label
@@ -87,8 +96,11 @@
                     WidthRequest = 130,
                     CommandParameter = new_item.id
                 };
-                // The banner and the button both open the item's detail page.
-                bannerImage.Clicked += News_Detail_Clicked;
+                // The banner, when there is one, and the button both open the item's detail page.
+                if (bannerImage != null)
+                {
+                    bannerImage.Clicked += News_Detail_Clicked;
+                }
                 btn.Clicked += News_Detail_Clicked;
 
                 StackLayout stf = new StackLayout
@@ -113,7 +125,10 @@
                 };
 
                 //加载到默认的布局上面
-                stackLayout.Children.Add(bannerImage);
+                if (bannerImage != null)
+                {
+                    stackLayout.Children.Add(bannerImage);
+                }
                 // The order of these adds fixes the order within each item, which ends with the
                 // divider separating it from the next item.
                 stackLayout.Children.Add(labTitle);
@@ -121,6 +136,46 @@
                 stackLayout.Children.Add(stf);
                 stackLayout.Children.Add(lab);
             }
+        }
+
+        // Turns a title_image value into an absolute address for the banner, or null when there is
+        // nothing usable. Paths on ImageHost may come with or without a leading slash, and values
+        // that are already absolute http or https addresses are used as they are.
+        private static Uri BuildBannerUri(string titleImage)
+        {
+            if (string.IsNullOrWhiteSpace(titleImage))
+            {
+                return null;
+            }
+
+            string path = titleImage.Trim().Replace('\\', '/');
+
+            string address;
+            if (path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                address = path;
+            }
+            else if (path.StartsWith("//", StringComparison.Ordinal))
+            {
+                address = "https:" + path;
+            }
+            else
+            {
+                string relative = path.TrimStart('/');
+                if (relative.Length == 0)
+                {
+                    return null;
+                }
+                address = ImageHost + "/" + relative;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            return uri;
         }
 
         private async void News_Detail_Clicked(object sender, EventArgs e)
